When a translated document is exported through a paragraph-based converter, a comment on source or target text disappears if that text has changed since the comment was written. A source or target comment with no recorded range disappears too. Nothing tells the user, so a reviewer's remark is lost just because the translator acted on part of it. Whoever starts an export should be able to ask for such comments to be kept, attached to the segment as a whole rather than to an outdated position. Exports that do not ask for this must give the same result as today.

The need comes from how section building copies comments from a row into the `SectionMeta` it has just created. For each entry in `thisRow.Decoration.Comments` it builds a `Comment` copy and then branches on `AppliesTo`. A comment that applies to neither `Source` nor `Target` goes straight to `rowMeta.AddComment(convertedComment)`. A comment on source or target text is only ever added from inside the loop over its segment ranges, so whether it survives depends entirely on those ranges.

Inside that loop, a range counts only if `range.SegmentHashAtCreation` equals the hash code of the row's current source or target. The check itself is right. `Start` and `Length` were recorded against a particular text, and using them on a different text could highlight the wrong words or run past the end. What is missing is a step for the case where no range passes. The converted comment is then simply never used, and the loop moves on to the next one.

Take a target comment recorded on "Guten Tag" with `Start` 0 and `Length` 5, and suppose the stored hash is 1111. The translator changes the target to "Guten Morgen", whose hash is, say, 2222. The present condition compares 1111 with 2222, fails, and adds nothing. The comment is absent from the section meta, although its text may still matter to whoever reads the exported document. With the new option switched on, the same row gives one call to `meta.AddComment(convertedComment)` with no position. With the option off, it still gives no call at all.

The second example is a target comment with two ranges on the "Guten Morgen" row, one stored with hash 1111 and one with 2222. Today the first range is skipped and the second is added with its own `Start` and `Length`. I want exactly that result in both modes. The comment already reaches the export at a valid position, so adding it again without a range would only duplicate it. The fallback therefore has to be decided per comment, after all its ranges have been examined, and not per range.

That rule also settles the comment that applies to source or target but has an empty range list. The loop body never runs for it, so it is lost today just like an outdated one. When the caller asks to keep comments, treating it differently would be hard to explain, because in both cases there is a remark and no usable position. The condition I use is "no current range was found", which covers both cases, and the documentation of the new parameter says so.

For the fallback I use the `AddComment` overload that takes only the comment, because this loop already calls it for comments that are not tied to source or target text. That means no new call into `SectionMeta`. The alternative of guessing a new position, for instance by clamping the old range to the new text length, is worse. A clamped range looks precise but may point at words the reviewer never meant.

The kept comment retains its `AppliesTo` value, so a converter can still tell whether the remark was about the source or the target. This does produce a combination that this loop never passes on today, namely a source or target comment without a range. Converters that write comments probably handle a missing range, since they already receive comments without one, but a converter that branches on `AppliesTo` first still has to be checked. That is one more reason not to switch the behaviour on for everybody.

So the behaviour is opt-in, through a last constructor parameter, `keepCommentsOnChangedText`, with the default `false`. The constructor is where this class receives everything else about an export, and a read-only field keeps the choice fixed for the lifetime of the object. Both the export worker and the import worker use this controller and call `ExportDocument`, and neither has to change, because an omitted argument gives today's result. An assembly compiled separately against the old constructor would need recompiling, which I accept for a parameter that is compatible at source level.

I considered making this part of `DocumentExportInfo`, which the controller also receives. That type is declared elsewhere and is probably shared with the converters, so extending it would spread the choice further than this class needs. The choice concerns only how rows are turned into section metas. A constructor argument keeps it next to the code that acts on it, and a caller that later wants to expose it to users can pass the value straight in.

The comment loop already sits deep inside section building, and a found flag plus another branch would make it harder to follow. I move it into `CopyCommentsFromDecorToMeta`, named after the existing `CopyLQAErrorsFromDecorToMeta`, and put the range matching into `AddCommentToCurrentRanges`, which returns whether it added anything. The caller then reads as a plain decision: try the current ranges, and if none fits and the option is set, add the comment without one. At the original place a single call remains, so comments still go into the meta right after it is created.

While moving the code I keep the details that converters may depend on. Comments are visited in the same order, and the copy is built from the same six values. A deleted comment is still turned into its deleted form before it is added. The ranged call keeps `true` as its second argument for both source and target comments, exactly as it stands now. That constant looks odd for target comments, but this task does not ask for it to change, and altering it would change what existing exports contain.

Deleted comments follow the same rule as the others when the option is on. If a deleted comment has no current range, it is added without a position and is still marked as deleted. Today a deleted comment with a valid range is passed on in that state, so the choice of whether to show it already lies with whoever reads the meta. Filtering deleted comments only in the fallback would introduce a second policy that nobody has asked for.

One small difference is that the current hash is now computed once per comment, before the ranges are visited, instead of once per range. Nothing in the loop modifies the row, so every comparison sees the same value as before. For a comment without ranges the hash is computed and not used, which is harmless. It also makes the comparison short enough to read at a glance, where the present line nests a conditional expression inside the `if`.

Tests should pin down both modes on the same rows. With the argument omitted, an outdated target comment and a target comment without ranges must be absent, and a comment with a matching range must appear with its `Start` and `Length`. With the argument set to `true`, the first two must each appear exactly once without a range. A comment with one matching and one outdated range must appear only at the matching one. I would repeat the outdated case for a source comment and for a deleted one, and check that a comment tied to neither text appears once in both modes.

@@ -41,6 +41,11 @@
         readonly IProgressContext progress;
         readonly DocumentExportInfo documentExportInfo;
         private readonly ConverterPool converterPool;
+        /// <summary>
+        /// If true, source and target comments without a range on the current text are exported
+        /// without a range instead of being dropped.
+        /// </summary>
+        private readonly bool keepCommentsOnChangedText;
 
         /// <summary>
         /// Creates a new Exporter
@@ -53,6 +58,11 @@
         /// the folder to read LabConversionTable.dat from.  May be same as skeletonDir.
         /// </param>
         /// <param name="progress">The progress context.</param>
+        /// <param name="keepCommentsOnChangedText">
+        /// Only used with paragraph based converters. If true, a comment on source or target text
+        /// that has no range matching the current text (the text has changed since, or no range was
+        /// recorded) is exported for the whole segment. If false, such a comment is not exported.
+        /// </param>
         public ExportController(
             DocumentConverterConfigurationBase docConfig, 
             IList<TranslationRowImpl> rows, 
@@ -60,7 +70,8 @@
             string skeletonDir,
             string labelMappingContainingFolderPath, 
             IProgressContext progress, 
-            DocumentExportInfo documentExportInfo, ConverterPool converterPool)
+            DocumentExportInfo documentExportInfo, ConverterPool converterPool,
+            bool keepCommentsOnChangedText = false)
         {
             this.docConfig = docConfig;
             this.rows = rows;
@@ -70,6 +81,7 @@
             this.progress = progress;
             this.documentExportInfo = documentExportInfo;
             this.converterPool = converterPool;
+            this.keepCommentsOnChangedText = keepCommentsOnChangedText;
         }
 
         /// <summary>
@@ -227,35 +239,8 @@
                     SectionMeta rowMeta = result.CreateNewMeta(isExportTime: true,
                         srcEndPos: -1, trgEndPos: -1, segmentSegMode: SectionSegmentationMode.FromTranslationSection, segmentSJMode: SectionSplitJoinMode.FromTranslationSection);
 
-                    // Comments tied to source or target text are copied only for ranges whose
-                    // stored hash equals the current text's hash. Ranges recorded on text that has
-                    // changed since are dropped. Comments on anything else are added without a
-                    // range.
-                    foreach (Comment comment in thisRow.Decoration.Comments)
-                    {
-                        Comment convertedComment = new Comment(
-                            comment.Text, comment.CreatorUser,
-                            comment.CreationTime, comment.Category, comment.Origin, comment.AppliesTo);
-                        if (comment.IsDeleted)
-                        {
-                            convertedComment = convertedComment.AsDeleted();
-                        }
-                        if (comment.AppliesTo == CommentAppliesTo.Source ||
-                            comment.AppliesTo == CommentAppliesTo.Target)
-                        {
-                            foreach (var range in thisRow.Decoration.GetSegmentRangesForObject(comment.AppliesTo == CommentAppliesTo.Source, comment.CommentID))
-                            {
-                                if (range.SegmentHashAtCreation == (comment.AppliesTo == CommentAppliesTo.Source ? thisRow.Source.GetHashCode() : thisRow.Target.GetHashCode()))
-                                {
-                                    rowMeta.AddComment(convertedComment, true, range.Range.Start, range.Range.Length);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            rowMeta.AddComment(convertedComment);
-                        }
-                    }
+                    // Comments from decor to meta
+                    CopyCommentsFromDecorToMeta(rowMeta, thisRow);
 
                     // Enforces label continuity between rows. For example, with the counter at 6,
                     // a row starting at 7 gives a diff of 1: one empty structural tag is appended
@@ -500,6 +485,64 @@
         }
 
         /// <summary>
+        /// Copies the comments of the row into the section meta. Comments tied to source or target
+        /// text are added at their ranges on the current text. If there is no such range, the
+        /// comment is added without a range when keepCommentsOnChangedText is set, and dropped
+        /// otherwise. Comments on anything else are always added without a range.
+        /// </summary>
+        private void CopyCommentsFromDecorToMeta(SectionMeta meta, TranslationRowImpl row)
+        {
+            foreach (Comment comment in row.Decoration.Comments)
+            {
+                Comment convertedComment = new Comment(
+                    comment.Text, comment.CreatorUser,
+                    comment.CreationTime, comment.Category, comment.Origin, comment.AppliesTo);
+                if (comment.IsDeleted)
+                {
+                    convertedComment = convertedComment.AsDeleted();
+                }
+
+                if (comment.AppliesTo == CommentAppliesTo.Source ||
+                    comment.AppliesTo == CommentAppliesTo.Target)
+                {
+                    bool hasCurrentRange = AddCommentToCurrentRanges(meta, row, comment, convertedComment);
+                    if (!hasCurrentRange && keepCommentsOnChangedText)
+                    {
+                        meta.AddComment(convertedComment);
+                    }
+                }
+                else
+                {
+                    meta.AddComment(convertedComment);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the converted comment once for each range of the original comment whose stored hash
+        /// equals the hash of the current text. Ranges recorded on text that has changed since are
+        /// skipped, because their positions no longer fit.
+        /// </summary>
+        /// <returns>True if the comment was added for at least one range.</returns>
+        private bool AddCommentToCurrentRanges(SectionMeta meta, TranslationRowImpl row, Comment comment, Comment convertedComment)
+        {
+            bool isSource = comment.AppliesTo == CommentAppliesTo.Source;
+            int currentHash = isSource ? row.Source.GetHashCode() : row.Target.GetHashCode();
+            bool isAdded = false;
+
+            foreach (var range in row.Decoration.GetSegmentRangesForObject(isSource, comment.CommentID))
+            {
+                if (range.SegmentHashAtCreation == currentHash)
+                {
+                    meta.AddComment(convertedComment, true, range.Range.Start, range.Range.Length);
+                    isAdded = true;
+                }
+            }
+
+            return isAdded;
+        }
+
+        /// <summary>
         /// An LQA error is copied only when it has exactly one target range, the false argument
         /// selecting target ranges as in the comment code above. Errors with no range or with
         /// several ranges are not carried into the section meta.
